Patient extension content is kept twice, once as the raw `ExpContent` string and once as the parsed `joExpContent` object. Nothing keeps them in step, so every caller has to parse and assign both by hand. We need one call that stores the string and its parsed form together, and reports malformed content instead of throwing.

Today `Patients` holds `ExpContent` as a plain string and `joExpContent` as a separate `JObject` created empty with each instance. The comment on `joExpContent` says plainly that setting one does not touch the other. Any business code that receives extension content has to assign the string and call `JObject.Parse` itself. If it forgets the second step, `joExpContent` stays an empty object while `ExpContent` holds data. Callers already test `string.IsNullOrEmpty(Global.pat.ExpContent)` before acting on it, so the content clearly flows through this class. That makes the class the natural owner of the parse.

I will give `Patients` a method that takes the raw content, stores it in `ExpContent` (null becomes ""), resets `joExpContent`, and parses the string into it when it is not blank. I could turn `ExpContent` into a property with a parsing setter. That would change a public field into a property, and a setter that throws or quietly swallows parse errors on plain assignment is surprising. A separate method leaves every existing `Global.pat.ExpContent = ...` line working as before and lets the result be returned. It returns a bool: true when the content is blank or parsed to an object, false when parsing fails. `JObject.Parse` raises `JsonReaderException` both for broken JSON and for JSON that is not an object, such as an array. Catching that exception alone covers both cases without hiding unrelated failures. I refer to it by its full name so no new import is needed.

Some examples. With `{"a":1}`, today `ExpContent` holds the text and `joExpContent` stays `{}`. With the method, `joExpContent["a"]` is 1 and the result is true. With `abc`, `ExpContent` is "abc", `joExpContent` is a fresh empty object and the result is false. With null, `ExpContent` becomes "", `joExpContent` is empty and the result is true.

The `joExpContent` comment must now point to the method instead of only warning about drift. A test should check those three inputs, plus a JSON array such as `[1]`, which should return false. It should also check that a second call replaces the object left by an earlier call rather than merging into it.

@@ -57,9 +57,10 @@
         public string RYorCY = "";
         public string ExpContent = "";
         /// <summary>
-        /// ExpContent and joExpContent are separate fields. Setting the string does not parse it
-        /// into this JObject, and editing the JObject does not change the string, so code that
-        /// reads one must keep both in step.
+        /// ExpContent and joExpContent are separate fields. Assigning the string directly does not
+        /// parse it into this JObject, and editing the JObject does not change the string, so code
+        /// that assigns ExpContent directly must keep both in step. SetExpContent stores the string
+        /// and its parsed object together.
         /// </summary>
         public JObject joExpContent = new JObject();
         public string DiseasecCode = "";
@@ -76,6 +77,30 @@
         public Card card = new Card();
 
         /// <summary>
+        /// Stores the extension content and parses it into joExpContent. Null becomes "". Blank
+        /// content leaves joExpContent empty and returns true; content that is not a JSON object
+        /// leaves joExpContent empty and returns false.
+        /// </summary>
+        public bool SetExpContent(string content)
+        {
+            ExpContent = content ?? "";
+            joExpContent = new JObject();
+            if (string.IsNullOrWhiteSpace(ExpContent))
+            {
+                return true;
+            }
+            try
+            {
+                joExpContent = JObject.Parse(ExpContent);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 卡信息
         /// </summary>
         public class Card
